Nothing limits how often the player can dash. As soon as one dash finishes, the next press of X or the dash button starts another. Chaining dashes keeps the character at double speed and makes Destructable objects harmless, which defeats their purpose. A designer should be able to set a wait, in seconds of play, between the end of one dash and the start of the next. The HUD needs a way to show whether a dash is available, how much of the wait remains, and when a dash becomes available again. The current behaviour should stay the default.

Today `DoDash` has one guard, `if (dashing) return;`. A dash sets `speedTo` to 2. Once `speed` gets within 0.01 of 2 the target drops back to 1, and once speed comes within 0.01 of 1 the branch `if (speedTo==1)` sets `dashing = false`. From that frame on, `DoDash` accepts another call. The X key, the button's `OnButtonClicked` and a `Began` touch on the button all go through `DoDash`. A player who keeps pressing therefore goes straight from one dash into the next. Because `OnCollisionEnter` breaks any Destructable while `dashing` is true, back-to-back dashes make those objects almost free to pass.

I want a wait between dashes that is measured from the end of a dash and not from its start. How long a dash lasts depends on the lerp rate `10*Time.deltaTime*gameSpeed`, and `gameSpeed` rises with points. A cooldown counted from the press would be partly used up by the dash, and by a different amount at different scores. Counting from the end makes the number a designer sets mean exactly "seconds of waiting".

The setting is a public field, `dashCooldown`, with a default of 0. The object is built in code, with fields assigned straight after `AddComponent<PtokBehaviour>()`, so a public field fits: the scene setup can assign it in the same way as `sndWoosh` or `GUICamera`. The default of 0 keeps current play and any test that relies on dashing exactly as they are. A private `dashCooldownLeft` holds the seconds still to wait.

The natural place for the guard is `DoDash` itself, because every dash passes through it. I add a read-only `DashReady` property, `!dashing && dashCooldownLeft<=0`, and the guard becomes `if (!DashReady) return;`. The HUD can read the same property, so the two cannot disagree. The doc comment on `DoDash` currently says only that a running dash is ignored. It has to say that a request made before the cooldown has run out is ignored too.

Ending the cooldown needs care. The snap branch runs every frame once speed has settled, not only at the end of a dash. Outside a dash, `speed` and `speedTo` both sit at 1, so `Mathf.Abs(speed-speedTo)<.01f` holds and `speedTo==1` is true. If I started the cooldown inside that branch unconditionally, it would be reset on every idle frame and never run out. So I start it only under `if (dashing)`. Only the frame that actually ends a dash sets `dashing = false` and `dashCooldownLeft = Mathf.Max(0,dashCooldown)`. The `Max` keeps a negative setting from leaving a negative value behind. A negative value would still read as ready, but it is cleaner to hold 0. The comment above the snap, which says that reaching 1 ends the dash, gains a note that it also starts the cooldown.

The countdown runs near the top of `Update`, after the early return for any mode other than `InGame`. That placement matters. While paused or on the game-over layer, `Update` returns before the countdown, so time spent in menus does not use up the wait. Putting the countdown before the input handling means that on the frame the wait reaches zero, an X press in the same frame is already accepted. The value is clamped to 0 when it crosses zero rather than left slightly negative.

For the HUD I offer two things besides `DashReady`. The first is `DashCooldownFraction`: 1 right after a dash ends, falling to 0, computed as `Mathf.Clamp01(dashCooldownLeft/dashCooldown)`. It returns 0 outright when `dashCooldown<=0`, which avoids dividing by zero. It is also 0 while a dash is running, because the cooldown has not started yet. The doc comment says so, and callers that need "can I dash" should read `DashReady` instead. The second is an event, `OnDashReady`, named like `OnButtonClicked` on the sprite mesh this file already subscribes to. A HUD that only polls would miss the moment a dash comes back. It fires when the countdown reaches zero in play. It also fires on the frame a dash ends if the cooldown is 0, since the dash is available again at once. I use `System.Action` fully qualified, so no import is needed.

I also considered dimming or disabling the dash button here through `smDashButton`. That would mean relying on parts of the sprite mesh that this class does not use today. Showing state belongs to the HUD anyway, so this class only reports it.

`Restart` clears dash, flight, angle, speed and points, and it must now clear the cooldown too. Otherwise a run that ended just after a dash would start the next run with the dash locked. `GameOverLayerBehaviour`, `PauseLayerBehaviour`, the main menu and the post-score layer all start runs through `Restart`, so one reset covers them all. Before clearing, I read whether the dash was ready. If it was not, I raise `OnDashReady` after the reset so a dimmed HUD button lights up again. The doc comment gains the cooldown in its list.

The touch handler needs only a corrected comment. A `Began` touch on the dash button calls `DoDash` and does not set `flying`, and that stays true when `DoDash` refuses. So tapping the locked button does not make the character flap. The comment says this explicitly, so nobody is surprised by a tap that seems to do nothing.

Here is one example with `dashCooldown` set to 2. A dash ends on some frame, and `dashCooldownLeft` becomes 2. Half a second of play later the player presses X. Today `dashing` is false, so a new dash starts at once. With the change, `dashCooldownLeft` is about 1.5, `DashReady` is false, the press is ignored, and `DashCooldownFraction` reads about 0.75. Two seconds after the end, the countdown reaches 0, `OnDashReady` fires, and the next press dashes.

With the default of 0, the frame that ends a dash sets `dashCooldownLeft` to `Mathf.Max(0,0)`, which is 0, and raises the event. The countdown branch never runs, and `DoDash` behaves exactly as its old `if (dashing) return;` did. Nothing that callers pass or read today changes. `Restart`, `dogeObj`, `instance` and the transform all keep their meaning, and the doge drop still depends only on `Offset` and on `dogeObj` being inactive.

A test should pin down several things. With a positive `dashCooldown`, a second `DoDash` soon after the first dash ends leaves `DashReady` false and does not raise speed. After the wait passes in play, dashing works again. Time spent outside `InGame` does not shorten the wait. `Restart` makes the dash ready immediately. With the default of 0, back-to-back dashes still work, as they do now.

@@ -28,6 +28,41 @@
 	bool flying;
 	float rotZ;
 	
+	/// <summary>
+	/// Seconds of play that must pass after a dash ends before the next one can start. The
+	/// default of 0 lets a new dash start as soon as the previous one ends.
+	/// </summary>
+	public float dashCooldown = 0;
+	/// <summary>
+	/// Seconds still to wait before a dash is allowed; counts down only while the game is in play.
+	/// </summary>
+	float dashCooldownLeft;
+	
+	/// <summary>
+	/// Raised when a dash becomes available again: when the cooldown runs out, when a dash ends
+	/// with no cooldown set, and when Restart clears a dash or cooldown that was still going.
+	/// </summary>
+	public event System.Action OnDashReady;
+	
+	/// <summary>
+	/// True when DoDash would start a dash now: no dash is running and the cooldown has run out.
+	/// </summary>
+	public bool DashReady {
+		get { return !dashing && dashCooldownLeft<=0; }
+	}
+	
+	/// <summary>
+	/// How much of the cooldown is still left, from 1 right after a dash ends down to 0 when a dash
+	/// is allowed again. It is 0 while a dash is running, since the cooldown starts only when the
+	/// dash ends, and always 0 when dashCooldown is 0 or less.
+	/// </summary>
+	public float DashCooldownFraction {
+		get {
+			if (dashCooldown<=0) return 0;
+			return Mathf.Clamp01(dashCooldownLeft/dashCooldown);
+		}
+	}
+	
 	float speed = 1;
 	float speedTo = 1;
 	/// <summary>
@@ -47,7 +82,9 @@
 	
 	/// <summary>
 	/// Static so layers can start a run without a reference. It reactivates the object, since Start
-	/// and Die leave it inactive, and clears dash, flight, angle, speed and points.
+	/// and Die leave it inactive, and clears dash, dash cooldown, flight, angle, speed and points.
+	/// If a dash or cooldown was still going, OnDashReady is raised so the HUD can show the dash
+	/// as available again.
 	/// </summary>
 	public static void Restart() {
 		GameObject ptokInst = instance.gameObject;
@@ -57,10 +94,13 @@
 		ptokInst.GetComponent<Animator>().Play("PtokAnim");
 		TruchloBehaviour.instance.SetActive(false);
 		instance.dogeObj.SetActive(false);
+		bool wasReady = instance.DashReady;
 		instance.flying = instance.dashing = false;
 		instance.rotZ = 0;
 		instance.speed = instance.speedTo = 1;
+		instance.dashCooldownLeft = 0;
 		PointsBehaviour.instance.Points = 0;
+		if (!wasReady && instance.OnDashReady!=null) instance.OnDashReady();
 	}
 	
 	void Die() {
@@ -78,10 +118,11 @@
 	
 	/// <summary>
 	/// The optional parameter lets this serve both as the dash button's click handler and as a
-	/// direct call; a dash already running is ignored.
+	/// direct call; a dash already running, or one asked for before dashCooldown seconds of play
+	/// have passed since the last dash ended, is ignored.
 	/// </summary>
 	public void DoDash(GameObject obj = null) {
-		if (dashing) return;
+		if (!DashReady) return;
 		dashing = true;
 		speedTo = 2;
 		// Snaps the angle to the nearest multiple of 180 so the dash is level: rotZ 100 rounds to
@@ -124,7 +165,9 @@
 		Physics.Raycast(GUICamera.ScreenPointToRay(position),out hit);
 
 		// A ray that hits nothing leaves hit.collider null, which counts as flying. A touch on the
-		// dash button dashes only in its Began phase; in later phases it also counts as flying.
+		// dash button dashes only in its Began phase, and only if DoDash allows it; that Began
+		// touch does not count as flying even when the dash is refused by the cooldown. In later
+		// phases a touch on the button also counts as flying.
 		if (hit.collider == smDashButton.collider && phase == TouchPhase.Began) {
 			DoDash();
 		} else {
@@ -136,6 +179,16 @@
 	void Update() {
 		
 		if (GameBehaviour.instance.gameMode!=GameBehaviour.GameMode.InGame) return;
+		
+		// The dash cooldown runs only while in play, so pausing or the game-over layer does not use
+		// it up.
+		if (dashCooldownLeft>0) {
+			dashCooldownLeft -= Time.deltaTime;
+			if (dashCooldownLeft<=0) {
+				dashCooldownLeft = 0;
+				if (OnDashReady!=null) OnDashReady();
+			}
+		}
 		
 	
 		// Cleared each frame so flying holds only while a touch is down.
@@ -173,11 +226,16 @@
 		speed = Mathf.Lerp(speed,speedTo,10*Time.deltaTime*gameSpeed);
 		// Once speed is within 0.01 of its target it snaps to it. Reaching 2 sets the target back
 		// to 1, and reaching 1 ends the dash, so a dash has a speed-up phase and a slow-down
-		// phase.
+		// phase. Ending a dash starts the cooldown; this branch also runs on every frame between
+		// dashes, so the cooldown is started only when a dash was actually running.
 		if (Mathf.Abs(speed-speedTo)<.01f) {
 			speed = speedTo;
 			if (speedTo==1) {
-				dashing = false;
+				if (dashing) {
+					dashing = false;
+					dashCooldownLeft = Mathf.Max(0,dashCooldown);
+					if (dashCooldownLeft<=0 && OnDashReady!=null) OnDashReady();
+				}
 			}
 			else {
 				speedTo = 1;
